The examination record form saves dates that cannot be right. With the visit date box empty, a meaningless default date goes into the record. A follow-up date earlier than the visit, or a prescription or therapy period that ends before it starts, is also accepted. This includes the case where one box is blank and the previously stored date stays in force. Such records mislead staff and printouts.

Saving should be refused in these cases, before the record is touched, with one message naming every date problem. Same-day dates stay valid, and a blank placeholder date counts as empty.

SetDoiTuongProperties copies each date from its box to the entities without ever comparing one date with another. Three pairs have an obvious order: the visit date and the follow-up date, DotTuNgay and DotDenNgay, and TriLieu_TuNgay and TriLieu_DenNgay. Nothing in these lines stops the second of a pair from falling before the first.

The visit date has a weakness of its own. Ngay is assigned first from dateNgayThucHien.DateTime and then from a cast of EditValue, each inside a try that swallows everything. When the box is empty the cast throws, the exception disappears, and the value from the first assignment remains. For an empty DevExpress date box that value is DateTime.MinValue, so the record ends up dated 01/01/0001. CheckFullInfo may already insist on this box, which still has to be checked, but the copying code should not depend on that.

The two periods are less simple than they look, because a blank box does not mean a blank date. The Dot dates are written only when the box has text, and the TriLieu dates only when EditValue is not null. Otherwise the date already on the entity stays in force. Comparing only the two boxes would therefore miss the case where a typed date meets a stored one.

Take a record whose stored period runs from 01/03/2025 to 15/03/2025. The user types 10/04/2025 as the new start and clears the end box. Under the present lines DotTuNgay becomes 10/04/2025, DotDenNgay is skipped and stays 15/03/2025, and the record holds a period that ends before it begins. Under the new lines the check pairs 10/04/2025 with the stored 15/03/2025 and refuses, with the text "Đợt thuốc: đến ngày 15/03/2025 (đang lưu) trước từ ngày 10/04/2025."

The "(đang lưu)" mark matters in that example. Without it the user would read about an end date that appears nowhere on the form, since the box is empty. With it the message says the date comes from the record, and typing a new end date clears the problem.

I could instead make an empty period box clear the stored date, as the follow-up date already does. That would change what a blank box means for four fields whose comments describe keeping the old value as the rule, and it would assume those properties accept null. Refusing the contradictory result leaves the rule as it is and closes only the gap.

The position of the check is important. If I compared dates after assigning them, a refused save would already have put the bad date on the in-memory entity. The user could then clear the offending box, and the keep-if-empty rule would hold on to that very date. So KiemTraCacNgay runs before any date is copied. It also runs before the generated number is put together, so a refused save does not change the number on the form. It has to come after the companion object is found, because it reads the stored TriLieu dates from it.

The check gathers its findings in a list and throws once, with one line per problem. A form with a reversed therapy period and a follow-up date that is too early reports both together, which spares the user a second failed attempt. I throw a plain Exception with a message. Save probably rolls back and displays it like any other failure, since exceptions from this method are meant to abort the save.

Reading a box gets a single definition, NgayTrongO. It returns null when EditValue is null, when the text is empty, or when the date is DateTime.MinValue, and the typed date otherwise. At present the Dot boxes are tested through Text and the TriLieu boxes through EditValue, so the two periods do not agree on what empty means. A TriLieu box holding DateTime.MinValue passes today's test and would be stored; with the shared reading it counts as blank and the earlier date stays. Using the same helper for the check and for the copying also means the date that was checked is the date that gets written.

Comparisons are made on the date part only. A box filled from the current time can carry 14:30 while its partner carries midnight of the same day, and a raw comparison would call a one-day course reversed. With Date on both sides, a period from 05/05/2025 to 05/05/2025 passes, and so does a follow-up on the day of the visit. A follow-up on 04/05/2025 for a visit on 05/05/2025 is refused, whereas today it is simply stored.

Two cases should stay quiet. If both boxes of a period are empty, the save writes neither date, so the check leaves that period alone even when an old record already holds a reversed one. If only one end is known after combining the box with the stored value, there is nothing to compare. A stored DateTime.MinValue counts as unknown, which covers a property that is a plain DateTime and was never set. Whether the entities use some other placeholder for a missing date is still to be checked.

With an empty visit date now refused up front, the pair of swallowing try blocks around Ngay has no purpose left, and a single assignment is enough. The follow-up date becomes one assignment too. A null from NgayTrongO clears NgayHenKhamLai, which is exactly what an empty box does now. Neither needs its own catch, because the same boxes have been read moments earlier by the check.

One consequence deserves mention. FrmDanhSachHoSoKhamBenh opens existing records in this form, so an old record with contradictory dates in its boxes cannot be saved again until they are corrected. I consider that right, because the message names the dates and the correction is a matter of seconds. The constructors and how the form is opened are not affected.

A test should pin the comparison down through its boundaries: an end one day before the start is refused, the same day with different times passes, and a start typed against an earlier stored end is refused with the stored mark. It should also confirm that two empty period boxes pass, that an empty visit date is refused, and that two simultaneous problems give two lines. Finally, after a refusal the entity's dates should be what they were before.

@@ -6,9 +6,11 @@
  * of the Clinic_KhoanMucPhieuXyLyQuaSKB rows, and the commit. Only after the commit are the
  * attached files registered and uploaded. A background PDF export then produces a LinkView, which
  * is written back to the record and shown in txtLinkView. Change handlers prefill fields from the
- * selected lookups, and the print buttons print by the record's ID.
+ * selected lookups, and the print buttons print by the record's ID. Dates that contradict each
+ * other are refused by KiemTraCacNgay before any of them is copied to the entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -52,6 +54,11 @@
                 // share one key. This holds even for a companion that was just created.
                 _HoSoKhamBenh_2.ID = _HoSoKhamBenh.ID;
 
+                // Must run before any date is copied. A bad date that had already reached an entity
+                // would survive there through the keep-if-empty rule, even after the user clears
+                // the box. It needs the companion object for the stored therapy dates.
+                KiemTraCacNgay();
+
                 // Only a new record gets a generated number. It is built from a prefix derived
                 // from _LoaiPhieu.Ma and computed over column Ma of Clinic_HoSoKhamBenh. It is
                 // then shown in txtMaHS, so the saved Ma matches what the user sees. While
@@ -74,55 +81,36 @@
                 }
                 catch (Exception) { }
 
+                // KiemTraCacNgay has already refused an empty box, so there is always a date here.
+                _HoSoKhamBenh.Ngay = NgayTrongO(dateNgayThucHien).Value;
+
                 try
                 {
-                    // Ngay is set twice: first from the DateTime property, then from the raw
-                    // EditValue cast. When EditValue is null the second cast throws, and the value
-                    // from this line remains.
-                    _HoSoKhamBenh.Ngay = dateNgayThucHien.DateTime;
+                    _HoSoKhamBenh.BacSiKhamID = (Guid)cmbBacSyKham.EditValue;
                 }
                 catch (Exception) { }
 
                 try
                 {
-                    _HoSoKhamBenh.Ngay = (DateTime)dateNgayThucHien.EditValue;
+                    _HoSoKhamBenh.PhongBanID = (Guid)cmbPhongBan.EditValue;
                 }
                 catch (Exception) { }
 
                 try
                 {
-                    _HoSoKhamBenh.BacSiKhamID = (Guid)cmbBacSyKham.EditValue;
+                    _HoSoKhamBenh.NguoiLamPhieuID = (Guid)cmbNguoiLamPhieu.EditValue;
                 }
                 catch (Exception) { }
 
                 try
                 {
-                    _HoSoKhamBenh.PhongBanID = (Guid)cmbPhongBan.EditValue;
+                    _HoSoKhamBenh.BenhID = (Guid)cmbBenhICD.EditValue;
                 }
                 catch (Exception) { }
 
-                try
-                {
-                    _HoSoKhamBenh.NguoiLamPhieuID = (Guid)cmbNguoiLamPhieu.EditValue;
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    _HoSoKhamBenh.BenhID = (Guid)cmbBenhICD.EditValue;
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    // An empty reminder-date box clears NgayHenKhamLai to null, so an old date is
-                    // removed rather than kept.
-                    if (dateNgayHenKhamLai.Text != "")
-                        _HoSoKhamBenh.NgayHenKhamLai = dateNgayHenKhamLai.DateTime;
-                    else
-                        _HoSoKhamBenh.NgayHenKhamLai = null;
-                }
-                catch (Exception) { }
+                // An empty reminder-date box clears NgayHenKhamLai to null, so an old date is
+                // removed rather than kept.
+                _HoSoKhamBenh.NgayHenKhamLai = NgayTrongO(dateNgayHenKhamLai);
 
                 try
                 {
@@ -172,10 +160,12 @@
                     _HoSoKhamBenh.DotSoThangThuoc = CommonLib.convertInt(nmrSoThangThuoc.EditValue);
                 // The period dates follow the same keep-if-empty rule. This differs from
                 // NgayHenKhamLai above, which an empty box clears to null.
-                if (dateDotTuNgay.Text != "")
-                    _HoSoKhamBenh.DotTuNgay = dateDotTuNgay.DateTime;
-                if (dateDotDenNgay.Text != "")
-                    _HoSoKhamBenh.DotDenNgay = dateDotDenNgay.DateTime;
+                DateTime? dotTuNgay = NgayTrongO(dateDotTuNgay);
+                DateTime? dotDenNgay = NgayTrongO(dateDotDenNgay);
+                if (dotTuNgay.HasValue)
+                    _HoSoKhamBenh.DotTuNgay = dotTuNgay.Value;
+                if (dotDenNgay.HasValue)
+                    _HoSoKhamBenh.DotDenNgay = dotDenNgay.Value;
                 #endregion
                 #region v2
                 // The ICD combo's display text, not its ID, is copied, and only when it is
@@ -222,12 +212,14 @@
                 _HoSoKhamBenh_2.TV_ChuyenVien = txtTV_ChuyenVien.Text.Trim();
                 _HoSoKhamBenh_2.TV_KhamLaiDinhKy = txtTV_KhamLaiDinhKy.Text.Trim();
 
-                // Here the test is on EditValue rather than Text. A null value leaves the earlier
-                // therapy dates on the companion object.
-                if (dtTriLieu_TuNgay.EditValue != null)
-                    _HoSoKhamBenh_2.TriLieu_TuNgay = dtTriLieu_TuNgay.DateTime;
-                if (dtTriLieu_DenNgay.EditValue != null)
-                    _HoSoKhamBenh_2.TriLieu_DenNgay = dtTriLieu_DenNgay.DateTime;
+                // Same keep-if-empty rule as the period dates above: an empty box leaves the
+                // earlier therapy date on the companion object.
+                DateTime? triLieuTuNgay = NgayTrongO(dtTriLieu_TuNgay);
+                DateTime? triLieuDenNgay = NgayTrongO(dtTriLieu_DenNgay);
+                if (triLieuTuNgay.HasValue)
+                    _HoSoKhamBenh_2.TriLieu_TuNgay = triLieuTuNgay.Value;
+                if (triLieuDenNgay.HasValue)
+                    _HoSoKhamBenh_2.TriLieu_DenNgay = triLieuDenNgay.Value;
                 // TriLieu_Dot is always overwritten with whatever convertInt returns. This differs
                 // from DotSo above, which is written only when positive.
                 _HoSoKhamBenh_2.TriLieu_Dot = CommonLib.convertInt(txtTriLieu_Dot.EditValue);
@@ -290,6 +282,73 @@
         }
 
         /// <summary>
+        /// Refuses a form whose dates cannot all be right: no visit date, a reminder before the
+        /// visit, or a period that ends before it starts. All problems are collected first, so the
+        /// user sees them in one message.
+        /// </summary>
+        private void KiemTraCacNgay()
+        {
+            List<string> loi = new List<string>();
+
+            DateTime? ngayThucHien = NgayTrongO(dateNgayThucHien);
+            DateTime? ngayHen = NgayTrongO(dateNgayHenKhamLai);
+
+            if (!ngayThucHien.HasValue)
+                loi.Add("Chưa nhập ngày thực hiện.");
+            else if (ngayHen.HasValue && ngayHen.Value.Date < ngayThucHien.Value.Date)
+                loi.Add($"Ngày hẹn khám lại {ngayHen.Value:dd/MM/yyyy} trước ngày thực hiện {ngayThucHien.Value:dd/MM/yyyy}.");
+
+            KiemTraKhoangNgay(loi, "Đợt thuốc",
+                NgayTrongO(dateDotTuNgay), _HoSoKhamBenh.DotTuNgay,
+                NgayTrongO(dateDotDenNgay), _HoSoKhamBenh.DotDenNgay);
+            KiemTraKhoangNgay(loi, "Trị liệu",
+                NgayTrongO(dtTriLieu_TuNgay), _HoSoKhamBenh_2.TriLieu_TuNgay,
+                NgayTrongO(dtTriLieu_DenNgay), _HoSoKhamBenh_2.TriLieu_DenNgay);
+
+            if (loi.Count != 0)
+                throw new Exception(string.Join(Environment.NewLine, loi));
+        }
+
+        /// <summary>
+        /// Adds an error when the period that would be stored ends before it starts. An empty box
+        /// keeps the stored date, so that date takes its place in the comparison. Only the date
+        /// part counts, so a period of a single day is valid.
+        /// </summary>
+        private static void KiemTraKhoangNgay(List<string> loi, string tenKhoang,
+            DateTime? tuNgayNhap, DateTime? tuNgayDaLuu, DateTime? denNgayNhap, DateTime? denNgayDaLuu)
+        {
+            // With both boxes empty this save writes neither date, so there is nothing to refuse.
+            if (!tuNgayNhap.HasValue && !denNgayNhap.HasValue)
+                return;
+
+            // MinValue is what a date that was never set looks like; it is not a real limit.
+            DateTime tuNgay = tuNgayNhap ?? tuNgayDaLuu ?? DateTime.MinValue;
+            DateTime denNgay = denNgayNhap ?? denNgayDaLuu ?? DateTime.MinValue;
+            if (tuNgay == DateTime.MinValue || denNgay == DateTime.MinValue)
+                return;
+
+            if (denNgay.Date < tuNgay.Date)
+            {
+                // A stored date is marked, because its box on the form is empty.
+                string ghiChuTu = tuNgayNhap.HasValue ? "" : " (đang lưu)";
+                string ghiChuDen = denNgayNhap.HasValue ? "" : " (đang lưu)";
+                loi.Add($"{tenKhoang}: đến ngày {denNgay:dd/MM/yyyy}{ghiChuDen} trước từ ngày {tuNgay:dd/MM/yyyy}{ghiChuTu}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the date in a box, or null when the box is empty or holds only
+        /// DateTime.MinValue. The check and the copying both read the boxes through this method.
+        /// </summary>
+        private static DateTime? NgayTrongO(DateEdit oNgay)
+        {
+            if (oNgay.EditValue == null || oNgay.Text == "" || oNgay.DateTime == DateTime.MinValue)
+                return null;
+
+            return oNgay.DateTime;
+        }
+
+        /// <summary>
         /// Runs every database write on one connection and one transaction through the shared cmd,
         /// so they commit or roll back together. isSaved marks the commit point. It decides whether
         /// a rollback is attempted and whether the link view is generated afterwards.
